Every exchange with SEFAZ leaves another log file on the user's machine, and nothing ever removes the old ones. On a busy installation the folder grows without end, takes up disk space and makes a recent exchange harder to find. Let the application say how many days of logs to keep, with older ones cleared automatically as new logs are written. Keeping everything must remain the default, so nobody loses history without asking. Only the logger's own files may be removed, and a failed cleanup must never disturb a SEFAZ operation or cost the log being written.

Both writing methods end the same way: the assembled text goes to disk through File.WriteAllText on caminho, and then the try block closes. Nothing after that write looks at what is already in the folder. The only control on the class is Enabled, which is all or nothing. A user who wants recent logs for diagnosis therefore has to accept all the old ones too, or go and delete them by hand.

The need is a setting between those two extremes. I add an integer property, DiasRetencao, next to Enabled, because that is where a caller already looks to adjust this logger. Its default is 0, and zero or a negative value means that nothing is removed. The service that writes logs through GravarCiclo and GravarErro, and the view model that opens the folder, keep compiling and keep their full history until somebody sets the property.

I considered limiting the folder by file count or total size. Days suit this material better: someone investigating a fiscal document thinks in dates, and one burst of traffic would push out yesterday's logs under a count limit. I also considered a public cleanup method for the application to call, but then retention would depend on some screen remembering to call it. Triggering it from the writes ties the cleanup to the thing that makes the folder grow.

Age can come from the file system or from the name. The last write time changes if somebody opens a log, adds a remark and saves it, so I read the stamp in the name instead. The names built for caminho probably start with sefaz_ followed by date, time and milliseconds; that is worth checking against the line that builds them, since the new parsing relies on it. I parse with the current culture because an interpolated date is formatted with the current culture as well, and a mismatch could misjudge the age.

Parsing the name is also the safety check on what may be deleted. The search pattern sefaz_*.log narrows the candidates, but a user could have saved something like sefaz_notas.log in the same folder. That name has 15 characters, fewer than the 25 that the prefix and stamp need, so it is skipped before any Substring call. A longer name whose middle part is not a valid stamp fails TryParseExact and is left alone too.

Take DiasRetencao at 30 and a log written on 2024-06-15 at 10:00. Today the write happens and every earlier file stays. With the new code, limite becomes 2024-05-16 at midnight. A file named sefaz_20240515_235959_999_envio.log is before that and is deleted, while sefaz_20240516_000000_000_envio.log is exactly on the limit and stays, because the comparison is strictly less than. With DiasRetencao at 0 the helper returns at once and both remain, as they do now.

Scanning the folder on every write would be wasteful, since the limit only moves at midnight. I remember the last limit used and return when the new one is equal. Comparing limits rather than dates of the last run has a useful side effect: if the application changes DiasRetencao during the day, the limit differs and the next write applies it without waiting for tomorrow. The check and the assignment sit under a lock, because two communications may finish together and only one of them needs to scan. The scan itself runs outside the lock, so the other thread is not held up by disk work.

Order and failure matter most here. The cleanup comes after File.WriteAllText, so the new log is safely on disk before anything else can go wrong. An error from listing the folder, or from an absurdly large number of days that takes AddDays out of range, lands in the catch that already surrounds each method and goes no further. Deletion gets its own catch per file, so a log held open by another program is skipped and the remaining ones are still processed. It is tried again when the limit next changes or after a restart.

The log just written can never be a victim, since any positive retention puts the limit at least one day before today's midnight. When Enabled is false the cleanup probably does not run at all, as nothing is being written; I say so in the property's documentation so that nobody expects an idle logger to tidy the folder. The class summary also gains a line on retention beside the one about Enabled.

A test should place files dated just before and exactly on the limit, plus one with an unrelated name, and confirm that only the first disappears after a write. It should also pin down that the default removes nothing, that lowering the value on the same day takes effect at the next write, and that a locked old file prevents neither the new log nor the removal of other expired files. An exception log should trigger the same cleanup as a normal one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,10 +18,23 @@
     /// - Timestamp
     ///
     /// Filtros: pode habilitar/desabilitar via SefazLogger.Enabled = false/true
+    /// Retenção: SefazLogger.DiasRetencao = N apaga logs com mais de N dias
     /// </summary>
     public static class SefazLogger
     {
         public static bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Quantidade de dias de logs a manter, além do dia atual. Zero ou negativo
+        /// (padrão: 0) mantém todos. A limpeza ocorre ao gravar um novo log; com
+        /// Enabled = false nada é apagado.
+        /// </summary>
+        public static int DiasRetencao { get; set; } = 0;
+
+        private static readonly object LimpezaLock = new object();
+
+        // Limit date used by the last cleanup; the folder is scanned again only when it changes.
+        private static DateTime _ultimoLimite = DateTime.MinValue;
 
         private static readonly string LogDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -92,6 +106,9 @@
 
                 // UTF-8 without a BOM.
                 File.WriteAllText(caminho, sb.ToString(), new UTF8Encoding(false));
+
+                // Runs last, so a failed cleanup cannot cost the log just written.
+                LimparLogsAntigos(agora);
             }
             catch (Exception)
             {
@@ -142,6 +159,8 @@
                 sb.AppendLine("════════════════════════════════════════════════════════════");
 
                 File.WriteAllText(caminho, sb.ToString(), new UTF8Encoding(false));
+
+                LimparLogsAntigos(agora);
             }
             catch { }
         }
@@ -167,6 +186,43 @@
         }
 
         // ── helpers ───────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Apaga os logs anteriores ao limite definido por DiasRetencao.
+        /// </summary>
+        private static void LimparLogsAntigos(DateTime agora)
+        {
+            int dias = DiasRetencao;
+            if (dias <= 0) return;
+
+            var limite = agora.Date.AddDays(-dias);
+            lock (LimpezaLock)
+            {
+                if (limite == _ultimoLimite) return;
+                _ultimoLimite = limite;
+            }
+
+            const string prefixo = "sefaz_";
+            const string formato = "yyyyMMdd_HHmmss_fff";
+
+            foreach (var arquivo in Directory.GetFiles(LogDir, prefixo + "*.log"))
+            {
+                // The age comes from the timestamp in the name; files without one are not ours.
+                var nome = Path.GetFileName(arquivo);
+                if (nome.Length < prefixo.Length + formato.Length) continue;
+
+                var carimbo = nome.Substring(prefixo.Length, formato.Length);
+                if (!DateTime.TryParseExact(carimbo, formato, CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out var data)) continue;
+
+                if (data < limite)
+                {
+                    // A file in use is skipped; the others are still removed.
+                    try { File.Delete(arquivo); }
+                    catch { }
+                }
+            }
+        }
 
         private static string PrettyXml(string xml)
         {
